Displays that sit next to each other on the desktop come out of the topology layout with exactly touching rectangles, so in the capture selector their outlines run together and it is hard to see where one monitor ends and the next begins. Callers of `BuildLayout` should be able to ask for a visible gap between neighbouring displays, given in canvas units. Without such a request the layout stays exactly as it is today. A very small display must stay drawable even if its gap ends up narrower, and a negative or non-finite gap should be rejected.

`BuildLayout` takes the display options and an available size, and it projects every display with the same formula: the left edge is `offsetX` plus the distance from `minimumX` times `scale`, and the width is the display's own width times `scale`. The top edge and the height follow the same pattern. That is a faithful miniature of the desktop, and the faithfulness is what causes the problem. When one monitor's right edge is the next monitor's left edge on the desktop, the two rendered rectangles share that edge too, and nothing separates them.

Two monitors of 1920 by 1080 side by side show it. Suppose `minimumX` is 0, `offsetX` is 16 and `scale` is 0.15625. The first item gets a left edge of 16 and a width of 300, so it ends at 316. The second starts at 16 plus 1920 times 0.15625, which is also 316. If the items have borders, the two borders meet on that line, and a selection highlight on one item probably looks as if it bleeds into the other.

The view could fake a gap with a margin on its item template, but a fixed margin does not know how large each rectangle is, and a narrow display could lose all its area to it. The layout step has the rendered sizes at hand, so the decision belongs here. I therefore want an optional `displayGap` argument on `BuildLayout`, in the same units as the rendered rectangles, with a default of 0. `DisplaySelectionWindow` already calls this method on its `_topologyService` field, and an optional last parameter lets that call compile as it stands and keep its present result until someone chooses a gap.

The simplest geometry is to pull each rectangle in by half the gap on all four sides. Two neighbours then each give up half, and the full gap opens between them. For the example above with a gap of 8, the first item goes from 20 to 312 with a width of 292, and the second starts at 320, so exactly 8 units are free. Because the inset is equal on opposite sides, the centre of every rectangle stays where it is, and the arrangement keeps its relative positions.

I also consider pushing the displays apart instead, by adding the gap to the positions. That needs an answer to which displays count as neighbours, and in an irregular arrangement with a monitor straddling two others there is no clean one. It would also make the arrangement larger than the area it was scaled for. Shrinking in place has neither trouble. Its price is that the outer edges of the arrangement move inwards by up to half the gap as well, and for a small visual gap I find that acceptable.

The awkward case is a display that renders very small, next to much larger ones or on a small canvas. If it is 10 units wide and the gap is 12, half the gap on each side leaves a width of minus 2. A rectangle like that cannot be drawn, and the item type most likely refuses it, which would turn a cosmetic setting into a failure of the whole layout. So I cap the inset per side at a quarter of the rendered length. The 10 unit display then loses 2.5 on each side and stays 5 wide, and at least half of any display's extent always survives.

I apply that cap separately for width and height. A wide but flat display then still gets its full horizontal gap, and only the vertical inset is reduced. The consequence is that the space next to a capped display is narrower than requested, so the parameter documentation has to say that the gap can shrink for small displays. I prefer that to promising an exact distance that cannot always be kept.

With a gap of 0 the inset is 0 for any positive size, so the left and top values and the sizes pass through unchanged. A display with zero width also stays at zero width, since a quarter of zero is zero, and a negative one stays negative because the capped inset gives back only half of the deficit. The new step therefore does not hide bad bounds by making them look valid.

A negative gap would make neighbours overlap, and NaN or infinity has no sensible meaning, so both are refused with an `ArgumentOutOfRangeException` that names `displayGap`. I put this check directly after the surface size check, so an unusable size is still reported first, in the same way as before. The projection itself keeps its `Select` over the input, so the items stay in input order and each one still receives the option it was built from.

Tests should pin four things: that leaving the gap out gives the same rectangles as passing 0, that two equal neighbours end up exactly the requested distance apart, that a tiny display with an oversized gap keeps half its width and height, and that -1, NaN and positive infinity all throw. A stacked pair of monitors is worth adding as well, because it exercises the vertical inset on its own. Which gap suits the selector is a visual choice for the window and can be made separately.

@@ -16,15 +16,24 @@
 {
     private const double SurfacePadding = 16;
 
+    // Largest share of a display's rendered length that the gap may take from each side. With a
+    // quarter per side, at least half of every display stays drawable.
+    private const double MaximumInsetFraction = 0.25;
+
     /// <summary>
     /// Builds a proportionally scaled desktop arrangement for the available canvas bounds.
     /// </summary>
     /// <param name="displays">The selectable display inventory.</param>
     /// <param name="availableSize">The currently available passive topology canvas size.</param>
+    /// <param name="displayGap">
+    /// The gap to leave between touching displays, in canvas units. Displays that render very
+    /// small get a narrower gap so that they stay visible. Zero keeps touching displays flush.
+    /// </param>
     /// <returns>All selectable display items with their relative virtual-desktop rectangles.</returns>
     public IReadOnlyList<DisplayTopologyItemViewModel> BuildLayout(
         IReadOnlyList<CaptureDisplayOption> displays,
-        Size availableSize)
+        Size availableSize,
+        double displayGap = 0)
     {
         ArgumentNullException.ThrowIfNull(displays);
 
@@ -38,6 +47,12 @@
         if (availableSize.Width <= SurfacePadding * 2 || availableSize.Height <= SurfacePadding * 2)
         {
             throw new ArgumentOutOfRangeException(nameof(availableSize), "The topology surface must be larger than its padding.");
+        }
+
+        // A negative gap would make neighbouring displays overlap.
+        if (!double.IsFinite(displayGap) || displayGap < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(displayGap), "The display gap must be a finite, non-negative number.");
         }
 
         // The arrangement is measured over the union of all display rectangles, so negative
@@ -72,13 +87,47 @@
         // Items keep the input order, and each one holds the same option instance it was built
         // from, so later reference comparisons match.
         return displays
-            .Select(display => new DisplayTopologyItemViewModel(
+            .Select(display => CreateItem(
                 display,
                 offsetX + ((display.Bounds.X - minimumX) * scale),
                 offsetY + ((display.Bounds.Y - minimumY) * scale),
                 display.Bounds.Width * scale,
-                display.Bounds.Height * scale))
+                display.Bounds.Height * scale,
+                displayGap))
             .ToArray();
+    }
+
+    /// <summary>
+    /// Creates one topology item whose rectangle is pulled in to leave room for the display gap.
+    /// </summary>
+    private static DisplayTopologyItemViewModel CreateItem(
+        CaptureDisplayOption display,
+        double left,
+        double top,
+        double width,
+        double height,
+        double displayGap)
+    {
+        // Equal insets on opposite sides keep the centre of the display in place.
+        var insetX = CalculateInset(width, displayGap);
+        var insetY = CalculateInset(height, displayGap);
+
+        return new DisplayTopologyItemViewModel(
+            display,
+            left + insetX,
+            top + insetY,
+            width - (insetX * 2),
+            height - (insetY * 2));
+    }
+
+    /// <summary>
+    /// Calculates how far each of two opposite edges moves inwards for the requested gap.
+    /// </summary>
+    private static double CalculateInset(double length, double displayGap)
+    {
+        // Each of two neighbours gives up half the gap. Example: a gap of 12 asks for 6 per side,
+        // but a display rendered 10 wide gives up only 2.5 per side and stays 5 wide.
+        return Math.Min(displayGap / 2, length * MaximumInsetFraction);
     }
 }
 
